Add-in commands in the document context menus should only affect the menu when they can really be shown. Today an add-in whose command isn't registered still leaves empty submenus behind, or uses up a slot so that later entries land one place too far down. Blank parts in a slash-separated display name produce submenus with no label, and stray spaces split one submenu into two that look alike. If there is no valid starting position, later entries jump to the top. Please fix this for both the 3D and 2D menus. Well-formed names must keep their current submenus and order.

The context menu code takes every enabled add-in record for a location, works out where its command belongs from the display name, and inserts it. The trouble is the order of those steps. The present code splits the name, builds the submenus and moves the running position first, and only then asks CommandManager.FindCommand whether there is a command to insert. The existing comment even admits that submenus already built for a missing command stay in the menu.

Take a menu with id M, a starting position of 5, and an enabled add-in named "Tools/Export/CSV" whose command is not registered. Today DefinePluginPopupMenu creates M_Tools, inserts it at 5, creates M_Tools_Export beneath it and moves the position to 6. The lookup then returns null and nothing else happens. The user is left with a Tools entry that opens onto an empty Export entry. With the lookup done first, that add-in is skipped before anything is built, and the position is still 5.

The same ordering causes a quieter fault for names without a slash. The else branch sets insertAt to nextCommandPos and increments nextCommandPos regardless of what the lookup says afterwards. With a start of 5, an unregistered "PDF" followed by a registered "CSV" puts CSV at 6, although nothing was ever put at 5. CSV has therefore stepped over whatever already sat there, probably the separator the position was derived from. After the change PDF consumes nothing and CSV goes in at 5.

The obvious alternative is to keep the order and clean up afterwards, removing submenus that turn out to be empty. I don't like that. It would need to know which levels were created for this add-in and which were already there, and it would have to roll back the position as well. Asking for the command first removes the need for any undo, and the lookup itself does not depend on the submenu work in any way.

The second group of problems is in how the name is read. Split('/') on "/CSV" gives an empty segment and "CSV", so the present loop builds a submenu with id M_ and empty text, and the command hides under an unlabelled entry. "Tools//CSV" does the same one level down, with M_Tools and then M_Tools_. I want blank parts ignored, so "/CSV" becomes a plain top-level command and "Tools//CSV" lands directly in Tools.

Spaces around a slash are related. "Tools / CSV" yields the segment "Tools " today, so its id is "M_Tools " and its label carries a trailing space. An add-in named "Tools/PDF" gets M_Tools. The menu then shows two submenus that a user can hardly tell apart. Trimming each submenu name brings both to M_Tools. The visible consequence is that a padded name gets a different submenu id from the one it has now, which is exactly what merging them requires. Names without padding or blanks keep their ids.

The last segment needs some care. It is the command's own part of the name, never a submenu, and the present loop already stops before it. I keep that rule and filter only the segments before it. So "Tools/" still goes into Tools, because its empty part is the last one. If I dropped empty entries from the whole split instead, "Tools/" would collapse to a single segment and move to the top level, which nobody asks for. That is why I don't simply use the split option that removes empty entries.

I put this reading of the name in a small method, GetPluginSubMenuNames, which returns a list holding only submenu names. An empty list then means "goes straight into the menu", and the caller no longer has to compare a segment count with 1. DefinePluginPopupMenu can walk the whole list without the Length - 1 bound. The list type needs the generic collections namespace, so that using directive comes along.

The running position deserves one owner too. It is advanced today in two places, once for top-level commands and once for first-level submenus, and both increment it even when it is negative. If FindSeparator ever answers -1, the first top-level entry is inserted at -1, the next at 0 and the one after at 1, so they jump to the top of the menu. Whether it really returns a negative number when the separator is missing still has to be checked, but -1 is already handed to InsertCommand for submenu commands, so the value has a meaning there.

TakeCommandPosition returns the current position and moves it on only when it is zero or more. From 5 it hands out 5, then 6, then 7, as the increments do now. From -1 it hands out -1 every time, and every top-level entry gets the same treatment from InsertCommand. Using it for both kinds of top-level entry means the two can't drift apart.

Both PopupInit handlers look up separator 2 and pass the result by reference, yet neither uses it afterwards. I move the lookup into AddContextExportPlugins, so each handler only states which add-in location it wants. The two menus then follow one rule by construction, and the by-reference position stays between the helpers that use it. The handler names and signatures don't change, which matters because the command framework probably finds them by name.

DefinePluginPopupMenu keeps its job: join ids with "_", reuse a menu that FindMenu knows, create it otherwise, and attach it where it is not yet present. I separate the find-or-create step from the attaching step, which lets the two nearly identical FindItem branches become one check. Only the insertion differs by level: the first level takes a running position, deeper levels go through AddCommand as now. For "Tools/Export/CSV" with a registered command the ids are still M_Tools and M_Tools_Export, and the command still goes into the deepest menu with -1.

One weakness I leave alone is that joining with "_" lets "A/B/x" and "A_B/y" arrive at the same id, M_A_B. Curing it would mean a new id scheme for ordinary names, and customised menus may depend on those ids. I also keep the check that skips commands already somewhere in the menu tree, because repeated initialisation relies on it. An add-in whose command appears only later still gets its submenu and item on the next initialisation, since the skip stores nothing.

Tests should pin a few things with a starting position of 5. An unregistered "Tools/Export/CSV" leaves the menu unchanged; an unregistered "PDF" before a registered "CSV" puts CSV at 5; "/CSV" goes to the top level; "Tools//CSV", "Tools / CSV" and "Tools/" all end up in M_Tools. Two registered add-ins sharing Tools should produce one submenu and consume one position. A negative start should be handed on unchanged for every top-level entry. The same cases should hold for the 2D menu with its own location.

@@ -6,6 +6,7 @@
  * separate NoInlining method that touches the WPF types. The rest cover saving and loading
  * workspaces, splitting views, a selection-resolution combo filled from a fixed list, and context
  * menus that gain add-in commands, with nested submenus built from slash-separated display names.
+ * An add-in whose command is not registered adds neither an item nor a submenu to those menus.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui.Command;
@@ -14,6 +15,7 @@
 using Autodesk.Pelvotor.Roamer.UI;
 using Autodesk.Pelvotor.Roamer.UI.PropSets;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using Application = Autodesk.Pelvotor.Api.Application;
@@ -593,26 +595,32 @@
 
         public void RoamerGUI_ContextMenu_PopupInit( PopupMenu menu )
         {
-            // Add-in export commands are inserted from the position FindSeparator returns for
-            // separator 2; the position is passed by ref so each top-level insert moves it
-            // forward.
-            int pos = menu.FindSeparator( 2/*Export*/);
-            AddContextExportPlugins( menu, ref pos, Autodesk.Pelvotor.Api.Plugins.AddInLocation.AddInMenuRoamerDocument );
+            // The 3D document menu only names its add-in location; where the commands go is
+            // decided in AddContextExportPlugins.
+            AddContextExportPlugins( menu, Autodesk.Pelvotor.Api.Plugins.AddInLocation.AddInMenuRoamerDocument );
         }
 
         public void RoamerGUI_ContextMenu_2D_PopupInit( PopupMenu menu )
         {
-            int pos = menu.FindSeparator( 2/*Export*/);
             // Same as the 3D document menu, but it draws on add-ins registered for the 2D document
             // location.
-            AddContextExportPlugins( menu, ref pos, Autodesk.Pelvotor.Api.Plugins.AddInLocation.AddInMenuRoamerDocument2D );
-        }
-
-        private void AddContextExportPlugins( PopupMenu menu, ref int nextCommandPos, Autodesk.Pelvotor.Api.Plugins.AddInLocation location )
-        {
-            // Records that are disabled, not add-in records, registered for another location, or
-            // already anywhere in the menu tree are skipped, so repeated init does not add
-            // duplicates.
+            AddContextExportPlugins( menu, Autodesk.Pelvotor.Api.Plugins.AddInLocation.AddInMenuRoamerDocument2D );
+        }
+
+        /// <summary>
+        /// Adds the commands of the enabled add-ins registered for the given location to a context
+        /// menu. Commands and first-level submenus are inserted one after another, starting at the
+        /// position FindSeparator returns for separator 2.
+        /// </summary>
+        private void AddContextExportPlugins( PopupMenu menu, Autodesk.Pelvotor.Api.Plugins.AddInLocation location )
+        {
+            // The running position for top-level entries. It moves only through
+            // TakeCommandPosition, and only when an entry is really inserted.
+            int nextCommandPos = menu.FindSeparator( 2/*Export*/);
+
+            // Records that are disabled, not add-in records, registered for another location,
+            // already anywhere in the menu tree, or without a registered command are skipped, so
+            // repeated init does not add duplicates.
             foreach (var rec in Application.Plugins.PluginRecords)
             {
                 if (!rec.IsEnabled)
@@ -629,82 +637,106 @@
                 if (menu.RecurseFindItem( cmd_id ) != null)
                     continue;
 
-                string display_name = apr.DisplayName;
-
-                int insertAt = -1;
-                // The display name is split on '/'. For example "Tools/Export/CSV" gives three
-                // segments, so the command goes into nested submenus; a single segment goes
-                // straight into the menu.
-                string[] subMenuHierarchyNames = display_name.Split('/');
-
-                PopupMenu pluginMenu = null;
-                if (subMenuHierarchyNames.Length > 1)
+                // The command is looked up before the menu is touched. A plugin with no registered
+                // command therefore builds no submenus and uses up no position.
+                var cmd = CommandManager.FindCommand( cmd_id );
+                if (cmd == null)
+                    continue;
+
+                List<string> subMenuNames = GetPluginSubMenuNames( apr.DisplayName );
+                if (subMenuNames.Count == 0)
                 {
-                    pluginMenu = DefinePluginPopupMenu(menu, subMenuHierarchyNames, ref nextCommandPos);
+                    // Without submenu names the command goes straight into the menu and takes the
+                    // running position.
+                    menu.InsertCommand( cmd, TakeCommandPosition( ref nextCommandPos ) );
                 }
                 else
                 {
-                    pluginMenu = menu;
-                    // Top-level commands take the running position, which then moves forward.
-                    // Submenu commands keep insertAt -1 and are placed by InsertCommand's -1
-                    // handling.
-                    insertAt = nextCommandPos;
-                    ++nextCommandPos;
+                    // Submenu commands do not use the running position themselves; they are placed
+                    // by InsertCommand's -1 handling.
+                    PopupMenu pluginMenu = DefinePluginPopupMenu( menu, subMenuNames, ref nextCommandPos );
+                    pluginMenu.InsertCommand( cmd, -1 );
                 }
-
-                // A plugin with no registered command is skipped, but any submenus already built
-                // for it stay in the menu.
-                var cmd = CommandManager.FindCommand( cmd_id );
-                if (cmd != null)
-                {
-                    pluginMenu.InsertCommand( cmd, insertAt );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks all segments but the last, building each submenu id by joining the parent path and
-        /// the segment with "_". For top menu id M and "Tools/Export/CSV" this gives M_Tools, then
-        /// M_Tools_Export. Existing menus found by FindMenu are reused; new ones are created with
-        /// the segment as their text.
-        /// </summary>
-        private PopupMenu DefinePluginPopupMenu(PopupMenu topMenu, string[] subMenuHierarchy, ref int insertPos)
+            }
+        }
+
+        /// <summary>
+        /// Walks the submenu names from the outermost inwards, building each submenu id by joining
+        /// the parent path and the name with "_". For top menu id M and the names "Tools" and
+        /// "Export" this gives M_Tools, then M_Tools_Export. Submenus missing from their parent are
+        /// attached on the way, and the deepest one is returned.
+        /// </summary>
+        private PopupMenu DefinePluginPopupMenu( PopupMenu topMenu, List<string> subMenuNames, ref int nextCommandPos )
         {
             PopupMenu currentParentMenu = topMenu;
             string currentPath = currentParentMenu.CommandId;
-            for (int i = 0; i < subMenuHierarchy.Length - 1; i++)
-            {
-                currentPath += ("_" + subMenuHierarchy[i]);
-                var menu = CommandManager.FindMenu(currentPath) as PopupMenu;
-                if (menu == null)
+            for (int i = 0; i < subMenuNames.Count; i++)
+            {
+                currentPath += ("_" + subMenuNames[i]);
+                PopupMenu menu = FindOrAddPluginPopupMenu( currentPath, subMenuNames[i] );
+
+                // A submenu is attached only when its parent does not hold it yet. The first level
+                // takes the running position in the top menu; deeper levels are appended to their
+                // parent.
+                if (currentParentMenu.FindItem( currentPath ) == null)
                 {
-                    var currentMenuDef = new PopupMenuDefinition(currentPath);
-                    menu = CommandManager.AddPopupMenu(currentMenuDef);
-                    menu.Text = subMenuHierarchy[i];
-                }
-
-                // The first level is inserted into the top menu at insertPos, which then moves
-                // forward; deeper levels are appended to their parent, each only when not already
-                // present.
-                if (i == 0)
-                {
-                    if (topMenu.FindItem(currentPath) == null)
-                    {
-                        topMenu.InsertCommand(menu, insertPos);
-                        ++insertPos;
-                    }
-                }
-                else
-                {
-                    if (currentParentMenu.FindItem( currentPath ) == null)
-                    {
-                        currentParentMenu.AddCommand(menu);
-                    }
+                    if (i == 0)
+                        topMenu.InsertCommand( menu, TakeCommandPosition( ref nextCommandPos ) );
+                    else
+                        currentParentMenu.AddCommand( menu );
                 }
                 currentParentMenu = menu;
             }
-            // Returns the deepest submenu, where the plugin command is then inserted.
+            // The plugin command is then inserted into this deepest submenu.
             return currentParentMenu;
+        }
+
+        /// <summary>
+        /// Returns the popup menu registered under the given id, or registers a new one that shows
+        /// the given text. The menu is not attached to any parent here.
+        /// </summary>
+        private PopupMenu FindOrAddPluginPopupMenu( string menuId, string text )
+        {
+            var menu = CommandManager.FindMenu( menuId ) as PopupMenu;
+            if (menu == null)
+            {
+                menu = CommandManager.AddPopupMenu( new PopupMenuDefinition( menuId ) );
+                menu.Text = text;
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Reads the submenu names from a slash-separated display name. "Tools/Export/CSV" gives
+        /// "Tools" and "Export"; "CSV" gives an empty list. Names are trimmed and blank ones are
+        /// left out, so "Tools / CSV" and "Tools//CSV" both give just "Tools".
+        /// </summary>
+        private static List<string> GetPluginSubMenuNames( string displayName )
+        {
+            string[] segments = displayName.Split( '/' );
+            var names = new List<string>();
+            // The last segment belongs to the command itself and never names a submenu, even when
+            // it is blank: "Tools/" still gives "Tools".
+            for (int i = 0; i < segments.Length - 1; i++)
+            {
+                string name = segments[i].Trim();
+                if (name.Length > 0)
+                    names.Add( name );
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the position for the next top-level entry and moves the running position past
+        /// it. A negative position is not a place in the menu, so it is handed out unchanged each
+        /// time; counting up from -1 would send later entries to the top of the menu.
+        /// </summary>
+        private static int TakeCommandPosition( ref int nextCommandPos )
+        {
+            int position = nextCommandPos;
+            if (position >= 0)
+                ++nextCommandPos;
+            return position;
         }
 
         #endregion
